Messages that are logged to all loggers while none is registered vanish without a trace, so whatever the program reports before its first logger is attached, errors included, can never be read. Such messages should be kept and handed over, in their original order and marked with the date and time they were logged, to the first logger that is registered as active. Keep at most the 500 newest; if older ones had to go, the logger should be told how many. Messages logged while a logger is registered, and those addressed to one particular logger, must stay as they are.

The three ways of logging to everybody, LogErrorMessage, LogMessageMethodExecutionHasStarted and LogMessage, each end in a foreach over Loggers. When that list is empty the loop body never runs, the method returns normally, and the text is gone. Nothing tells the caller, and nothing tells whoever reads the log later that something is missing.

The gap matters because the service is usable before AddLogger has been called. Data services, models and view models all log through it, and they have no way of knowing whether a logger is attached yet without looking at Loggers themselves. The data service reports a file that could not be loaded through LogErrorMessage, which is exactly the kind of message someone wants to find afterwards. Whether such a call really falls before the first registration depends on the start-up order, which I still have to check, but the service should not depend on it.

So the service has to hold the text itself until there is somebody to give it to. Asking every caller to check Loggers first would spread the problem over the whole program. Registering a default logger would be another route, but that forces a destination on the application and still leaves the real logger without the early messages. Holding the messages here keeps all public signatures as they are.

To hold a message I need its finished text, and at present the error text and the method start text are only built inside the overloads that take an ILogger. Without a logger there is no text. I therefore move the composition into BuildErrorMessage and BuildMethodStartMessage, which return a string, and let both the overload for one logger and the one for all loggers use them. Holding on to the Exception instead would keep whole object graphs alive and would read the stack trace at a later moment.

With the text available, all three calls to everybody can go through one private method, Broadcast. It looks at Loggers.Count: at zero it holds the message and returns, otherwise it runs the same loop over Loggers as today and calls Log on each. As a side effect an error report is composed once and not once per logger, which changes nothing in what each logger receives, since the inputs are the same.

Take LogMessageMethodExecutionHasStarted("A", "B", "c") on a service without loggers, followed by AddLogger(logger). Under the present lines the logger is told nothing at all, because the loop had nothing to visit. Under the new lines the service holds the text, and on registration the logger receives "[03.05.2024 08:15:30] A: führe B() aus (c)", if that is when the call was made. If the logger is registered first, it receives "A: führe B() aus (c)" both before and after the change.

The date and time in front are there for a reason. A logger probably stamps what it writes with the moment of writing, and for a held message that moment is the registration, not the event. Without the prefix, a message from several minutes earlier would look as if it had just happened. Only held messages get the prefix, so the format of everything logged normally stays untouched. It also shows the reader at a glance which entries were handed over late.

AddLogger already has an isActive argument, and it decides the handover. A logger that is registered switched off would probably swallow the messages, and they would be lost a second time. So they go to the first logger registered with isActive true and otherwise stay held. I use the argument and do not query the logger, because that is what the caller has just stated. While only a switched off logger is registered, new messages go to it as today and are not held, since somebody has turned logging off on purpose.

The held messages are delivered once. If two active loggers are registered one after the other, the first gets the early messages and the second starts with whatever comes next. Giving them to every later logger as well would mean never letting go of them, and a logger attached hours later would be flooded with old start-up entries. One complete record is what is missing today, and one logger is enough for that.

There has to be a bound, because a service that never gets a logger would otherwise collect text for as long as it lives. The test support code creates such a service without adding anything to it. I take 500 messages and drop the oldest when a further one arrives. With 502 messages logged before registration, the logger first receives "2 ältere Meldungen wurden verworfen, weil kein Logger registriert war." and then messages 3 to 502. Announcing the number avoids a new silent loss in place of the old one.

The order inside AddLogger needs care. The active flag is still set first, then the logger joins the list, and only then are the held messages written. If delivery came before the logger joined, a logger whose Log itself logs through the service would produce a new held message for each one delivered, and the loop would never finish. With the logger already in the list, such a message goes straight to it.

Today concurrent calls only read the list, whereas holding messages writes to a queue, so I guard the queue and the counter with a lock. The check for an empty list and the adding of a logger use the same lock, so a message cannot be put aside just after the handover has finished. Log is never called while the lock is held, as a slow logger would otherwise block every other thread. The foreach over Loggers is as unprotected as it is now.

Messages are taken from the queue one at a time, each just before it is written. Should Log throw during the handover, the exception leaves AddLogger, which is new, but the logger is registered and the messages not yet reached are still held for the next active one. Loggers put straight into the public Loggers list do not trigger a handover; they receive new messages as before, and the held ones wait for AddLogger.

Tests should pin down that messages from all three methods, logged before registration, arrive in order and end with the usual text after the prefix. They should also cover that a logger registered with isActive false gets none of them and the next active one gets all, that a second active logger gets none, and that 500 messages bring no notice about dropped ones while 501 do. A message sent after registration must arrive exactly once and without a prefix, and one sent through an overload for a single logger must never be held.

@@ -17,6 +17,23 @@
 		public List<ILogger> Loggers { get; set; }
 
 		/// <summary>
+		/// The number of messages that are held at most while no logger is registered
+		/// </summary>
+		private const int MaxHeldMessages = 500;
+
+		/// <summary>
+		/// Messages logged while no logger was registered, oldest first
+		/// </summary>
+		private readonly Queue<string> heldMessages = new Queue<string>();
+
+		/// <summary>
+		/// The number of messages dropped because MaxHeldMessages was reached
+		/// </summary>
+		private int discardedMessages;
+
+		private readonly object syncRoot = new object();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		[ImportingConstructor]
@@ -27,12 +44,20 @@
 
 		/// <summary>
 		/// Sets the active flag before registering, so the logger is switched on or off from its
-		/// first message.
+		/// first message. An active logger then receives the messages held so far.
 		/// </summary>
 		public void AddLogger(ILogger logger, bool isActive = true)
 		{
 			logger.IsActive = isActive;
-			Loggers.Add(logger);
+			lock (syncRoot)
+			{
+				Loggers.Add(logger);
+			}
+			// A logger that is switched off would lose the held messages, so they wait for the next.
+			if (isActive)
+			{
+				DeliverHeldMessages(logger);
+			}
 		}
 
 		//
@@ -54,18 +79,22 @@
 		//
 		public void LogErrorMessage(string callingTypeName, string callingMethodName, string message = "", Exception exception = null)
 		{
-			// Builds and writes the report separately for each registered logger.
-			foreach (var logger in Loggers)
-			{
-				LogErrorMessage(logger, callingTypeName, callingMethodName, message, exception);
-			}
+			Broadcast(BuildErrorMessage(callingTypeName, callingMethodName, message, exception));
+		}
+
+		/// <summary>
+		/// Writes the error report to the given logger only.
+		/// </summary>
+		public void LogErrorMessage(ILogger logger, string callingTypeName, string callingMethodName, string message = "", Exception exception = null)
+		{
+			logger.Log(BuildErrorMessage(callingTypeName, callingMethodName, message, exception));
 		}
 
 		/// <summary>
 		/// Output example with message "x" and exception "e": "FEHLER: T::M: " newline, tab "x",
 		/// newline, tab "e", newline, stack trace.
 		/// </summary>
-		public void LogErrorMessage(ILogger logger, string callingTypeName, string callingMethodName, string message = "", Exception exception = null)
+		private string BuildErrorMessage(string callingTypeName, string callingMethodName, string message, Exception exception)
 		{
 			String output = "FEHLER: "+GetCallerInfoString(callingTypeName, callingMethodName) + Environment.NewLine;
 			Exception innerException;
@@ -95,7 +124,7 @@
 				}
 				output += ExceptionsToString;
 			}
-			logger.Log(output);
+			return output;
 		}
 
 		//
@@ -113,12 +142,13 @@
 		//     Optional: Additional Infos you want to provide within the same log entry
 		public void LogMessageMethodExecutionHasStarted(string callingTypeName, string callingMethodName, String optionalMessage = "")
 		{
-			foreach (var logger in Loggers)
-			{
-				LogMessageMethodExecutionHasStarted(logger, callingTypeName, callingMethodName, optionalMessage);
-			}
+			Broadcast(BuildMethodStartMessage(callingTypeName, callingMethodName, optionalMessage));
 		}
 		public void LogMessageMethodExecutionHasStarted(ILogger logger, string callingTypeName, string callingMethodName, String optionalMessage)
+		{
+			logger.Log(BuildMethodStartMessage(callingTypeName, callingMethodName, optionalMessage));
+		}
+		private string BuildMethodStartMessage(string callingTypeName, string callingMethodName, String optionalMessage)
 		{
 			// Example: type "A", method "B", message "c" gives "A: führe B() aus (c)".
 			String output = callingTypeName + ": führe " + callingMethodName + "() aus";
@@ -126,7 +156,7 @@
 			{
 				output = output + " (" + optionalMessage + ")";
 			}
-			logger.Log(output);
+			return output;
 		}
 		//
 		// Summary:
@@ -138,10 +168,7 @@
 		//
 		public void LogMessage(string message)
 		{
-			foreach (var logger in Loggers)
-			{
-				logger.Log(message);
-			}
+			Broadcast(message);
 		}
 
 		public void LogMessage(string message, ILogger logger)
@@ -193,5 +220,69 @@
 			logger.ReleaseResources();
 			Loggers.Remove(logger);
 		}
+
+		/// <summary>
+		/// Writes the message to all registered loggers, or holds it while there is none.
+		/// </summary>
+		private void Broadcast(string message)
+		{
+			lock (syncRoot)
+			{
+				if (Loggers.Count == 0)
+				{
+					HoldMessage(message);
+					return;
+				}
+			}
+			foreach (var logger in Loggers)
+			{
+				logger.Log(message);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with syncRoot locked. The time is added because the logger only gets the
+		/// message later.
+		/// </summary>
+		private void HoldMessage(string message)
+		{
+			if (heldMessages.Count == MaxHeldMessages)
+			{
+				heldMessages.Dequeue();
+				discardedMessages++;
+			}
+			heldMessages.Enqueue("[" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "] " + message);
+		}
+
+		/// <summary>
+		/// Hands the held messages to the logger, oldest first, and forgets them.
+		/// </summary>
+		private void DeliverHeldMessages(ILogger logger)
+		{
+			int discarded;
+			lock (syncRoot)
+			{
+				discarded = discardedMessages;
+				discardedMessages = 0;
+			}
+			if (discarded > 0)
+			{
+				logger.Log(discarded + " ältere Meldungen wurden verworfen, weil kein Logger registriert war.");
+			}
+			while (true)
+			{
+				string message;
+				lock (syncRoot)
+				{
+					if (heldMessages.Count == 0)
+					{
+						return;
+					}
+					message = heldMessages.Dequeue();
+				}
+				// Written outside the lock, so a slow logger does not block other threads.
+				logger.Log(message);
+			}
+		}
 	}
 }
